The supplier region tree on the item share page can silently leave out regions. When the view query returns a region before its parent, that region never appears, and neither does anything below it. The same happens when the parent is not in the result at all. Users cannot select such a region, so its attributes cannot be shared, and nothing tells them so. Every region the query returns should appear under its parent, whatever the row order. A region whose parent is missing, or whose parent chain loops, should appear at the top level.

LoadSupplierRegionNCode builds the tree in a single loop over the sorted view. For each row it creates a node, registers it in NodeDict, and then decides at once where the node goes. A parent id of 0 makes it a root, and a parent id already in NodeDict makes it a child. There is no third branch, so a row whose parent is not registered yet is kept in the dictionary and attached nowhere.

The loop relies on the sort to avoid that case. Dt.Sort orders by NCodeIsLeaf and then by ParentNCodeItemID, and the comment above it says that parents are normally registered before their children are read. The word "normally" is the problem. Sorting by parent id compares the numbers of the parents and says nothing about depth, so it gives the right order only when ids happen to grow from the top of the hierarchy downwards.

A small example shows the failure. Take four non-leaf rows: 10 with parent 0, 50 with parent 10, 20 with parent 50, and 5 with parent 20. Add leaf 7 with parent 5, and assume non-leaf rows sort first. The loop then reads them in the order 10, 50, 5, 20, 7, because the parent ids of the non-leaf rows sort as 0, 10, 20, 50.

Under the present lines 10 becomes a root and 50 goes under it. Then 5 is read while 20 is not in NodeDict, so 5 is attached to nothing. Next 20 is attached under 50, and 7 is attached under 5, which is itself detached. The user sees 10, 50 and 20, while 5 and 7 are gone without any error. One misplaced row therefore hides its whole subtree.

This matters because the tree is the way into the grid. According to the header comment, choosing a region node sets the region on efx and refills the grid, and ticking a row puts its NCodeItemID in ReciveAttribList. A region without a node can therefore never contribute to the list that Save sends. The page is opened from the supplier page with only the source supplier id, so the caller has no say in which regions show up.

A different sort string would not solve this. No ordering on NCodeIsLeaf and ParentNCodeItemID expresses depth, and I see no depth column in the lines I am working with. Repeating the loop until nothing more can be attached would work, but it is more complicated than the problem requires. Separating the two jobs is enough: the first pass creates and registers every node, and the second pass attaches them. By the time any parent is looked up, NodeDict is complete, so row order no longer decides whether a parent is found.

With the same five rows, the second pass attaches 10 as a root, 50 under 10, 5 under 20, 20 under 50, and 7 under 5. When 5 goes under 20, node 20 is not in the tree yet, but that does no harm. A TreeNode can hold children before it is attached itself, and it brings them along when it goes under 50. The result is the full chain from 10 down to 7.

I keep the sort as it is, because it still has an effect: it settles the order of siblings. The second pass walks Dt in the same order as the present loop, so children that already show under a parent keep their relative order. The comment above the sort has to change, since it currently presents the order as what makes parents available.

Next is the parent that is not in the result at all. If row 60 names parent 99 and no row has id 99, the present lines drop 60, and two passes alone would still find nothing to attach it to. I put such a region at the top level. Leaving it out would keep the same silent gap, and throwing would lose the whole page over one bad row. A region at an odd position is still selectable, and its position hints that the data needs attention. The existing roots keep their order among themselves, although a region like 60 may be listed between them.

Completing NodeDict first also brings up a case that the single loop mostly avoided by accident, namely a loop in the parent ids. Take row 1 with parent 2 and row 2 with parent 1. Sorted by parent, 2 is read first and is dropped because 1 is not registered, and then 1 is attached under the detached 2. Neither is visible today. With a full dictionary and no check, the second pass would put 2 under 1 and then try to put 1 under 2, which a TreeView cannot represent.

So the parent lookup walks up from the candidate parent through the Parent property and gives up if it meets the node being placed. For the two rows above, 2 goes under 1. When 1 is placed, the walk goes from 2 to 1, finds the node itself, and 1 becomes a root with 2 below it. A row that names itself as its parent is caught on the first step and also becomes a root, whereas today it passes the ContainsKey test and is added to its own Nodes. The walk always ends, because no loop is ever attached.

Both passes need the ids, and the rule that DBNull reads as 0 is currently written out twice. I move it into one small helper, so that the key used to register a node and the key used to fetch it again cannot drift apart. A null parent still means a root, exactly as before. The test for parent 0 comes before the dictionary lookup, so a row whose own null id is registered as 0 does not become the parent of all the roots.

Duplicate ids keep their present treatment. Dictionary.Add still throws and, as the comment on NodeDict says, the exception leaves OnLoad. The only difference is timing: it now happens in the first pass, before any node is in tvSupplier, instead of after part of the tree is filled. Quietly merging or skipping duplicates would be a separate decision about the data, and I leave it alone.

A test should feed the five-row example and check the chain from 10 to 7, then shuffle which ids are large and expect the same shape. It should also check that an orphan such as 60 is a root, that the loop of 1 and 2 yields one root with one child, and that a self-parented row is a root. The most useful general check is that the number of nodes in the tree equals the number of rows in the view. A well-ordered hierarchy should also be compared for sibling order, since users probably know where their regions sit.

@@ -1,6 +1,7 @@
 /*
  * Lets a user choose item custom attributes to share from one source supplier. On load, a tree of
- * supplier regions is built from a view query. Choosing a region node sets that region on the
+ * supplier regions is built from a view query; every region it returns gets a place in the tree,
+ * whatever the order of the rows. Choosing a region node sets that region on the
  * query adapter efx, which refills the grid. Ticking the Z_Select column adds or removes the row's
  * NCodeItemID in ReciveAttribList, so picks persist across regions, and each requery re-ticks rows
  * already in the list. Save sends the source supplier id and that list in a one-row DataTable to a
@@ -255,44 +256,85 @@
         #region 加载供应商数据源
         /// <summary>
         /// 加载本国和外国树结构数据源
+        /// Every row of the query ends up in the tree: under its parent when that parent can be
+        /// used, otherwise at the top level.
         /// </summary>
         private void LoadSupplierRegionNCode()
         {
             // Maps each NCodeItemID to its node so children can find their parent; Dictionary.Add
-            // throws on a duplicate id, and the exception leaves OnLoad.
+            // throws on a duplicate id, and the exception leaves OnLoad. The map is complete before
+            // the first node is attached.
             Dictionary<long, TreeNode> NodeDict = new Dictionary<long, TreeNode>();
 
             //供应商地区属性
             DataView Dt = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(30301, "NCodeClassID = 2020");
-            // Rows are ordered by NCodeIsLeaf, then by parent id, so parent nodes are normally
-            // registered before their children are read.
+            // Rows are ordered by NCodeIsLeaf, then by parent id. The order only settles how sibling
+            // nodes are listed; a parent id may be larger or smaller than the ids below it, so the
+            // order says nothing about whether a parent comes before its children.
             Dt.Sort = "NCodeIsLeaf asc,ParentNCodeItemID asc";
 
+            // First pass: create and register a node for every row, without attaching any of them.
             foreach (System.Data.DataRowView ieDataRow in Dt)
             {
-                // A null parent id or item id reads as 0, and a parent of 0 makes the node a root.
-                long lParentNCodeItem = ieDataRow["ParentNCodeItemID"] == DBNull.Value ? 0 : Convert.ToInt64(ieDataRow["ParentNCodeItemID"]);
-
-                long lThisNCodeItem = ieDataRow["NCodeItemID"] == DBNull.Value ? 0 : Convert.ToInt64(ieDataRow["NCodeItemID"]);
                 TreeNode newNode = new TreeNode(ieDataRow["NCodeName"].ToString().TrimEnd());
                 newNode.Tag = ieDataRow.Row;
 
-                NodeDict.Add(lThisNCodeItem, newNode);
-
-                if ((lParentNCodeItem == 0))
+                NodeDict.Add(ReadNCodeID(ieDataRow, "NCodeItemID"), newNode);
+            }
+
+            // Second pass: attach each node exactly once. A parent that is itself not attached yet
+            // takes its children along when its own row is reached.
+            foreach (System.Data.DataRowView ieDataRow in Dt)
+            {
+                TreeNode thisNode = NodeDict[ReadNCodeID(ieDataRow, "NCodeItemID")];
+                TreeNode parentNode = FindParentNode(NodeDict, thisNode, ReadNCodeID(ieDataRow, "ParentNCodeItemID"));
+
+                if (parentNode == null)
                 {
-                    tvSupplier.Nodes.Add(newNode);
+                    tvSupplier.Nodes.Add(thisNode);
                 }
-                else if (NodeDict.ContainsKey(lParentNCodeItem))
+                else
                 {
-                    // A row whose parent is not yet in NodeDict is registered but not attached to
-                    // the tree.
-                    NodeDict[lParentNCodeItem].Nodes.Add(newNode);
+                    parentNode.Nodes.Add(thisNode);
                 }
             }
 
             // Expands the whole tree so every region is visible without clicking.
             tvSupplier.ExpandAll();
+        }
+
+        /// <summary>
+        /// Reads an id column of a region row; a null id reads as 0.
+        /// </summary>
+        private long ReadNCodeID(System.Data.DataRowView ieDataRow, string sColumnName)
+        {
+            return ieDataRow[sColumnName] == DBNull.Value ? 0 : Convert.ToInt64(ieDataRow[sColumnName]);
+        }
+
+        /// <summary>
+        /// Returns the node that thisNode belongs under, or null when it belongs at the top level:
+        /// the parent id is 0, no row has that id, or the parent already lies at or below thisNode.
+        /// </summary>
+        private TreeNode FindParentNode(Dictionary<long, TreeNode> NodeDict, TreeNode thisNode, long lParentNCodeItem)
+        {
+            if (lParentNCodeItem == 0 || !NodeDict.ContainsKey(lParentNCodeItem))
+            {
+                return null;
+            }
+
+            TreeNode parentNode = NodeDict[lParentNCodeItem];
+
+            // Parent ids that form a loop would make a node its own ancestor. The walk always ends,
+            // because no loop is ever attached.
+            for (TreeNode upNode = parentNode; upNode != null; upNode = upNode.Parent)
+            {
+                if (upNode == thisNode)
+                {
+                    return null;
+                }
+            }
+
+            return parentNode;
         }
         #endregion //加载供应商数据源
 
